The block-reset trigger always puts the seven moveable blocks back with an identity rotation. Any puzzle that places a block turned at scene start (rotated 90 degrees, say) cannot use the trigger as it is. After a reset that block is no longer in its starting pose, so the puzzle cannot be restored to its opening layout. I want an opt-in setting on the component that returns each block to the rotation it had at scene start. When the setting is left off, scenes that already use the reset trigger should behave exactly as they do today.

Right now `Start` finds the seven blocks by name and stores only their world positions in `b1` to `b7`. When a collider whose name contains "player" enters the trigger and `hasReset` is false, `OnTriggerEnter` calls `SetPositionAndRotation` on each block. It passes the stored position and `Quaternion.identity`. Position comes back faithfully. Rotation is not restored at all, because every block is forced to the identity orientation. The header comment describes this loosely as "resetting their rotation too".

Forcing identity is harmless when every block starts unrotated, which is probably how the existing scene is built. A designer who places a block rotated about y, though, gets a different shape back after the reset. The cause is simply that nothing records the starting rotation. Neither the fields nor `Start` hold anything but positions.

There are two ways to fix this. One is to always restore the recorded rotation. The other is to make it an option. The component is added from scene setup code that sets only the `reset` clip, and any scene built on the current behaviour may rely on blocks being squared up to identity on reset. So I keep identity as the default and add a public bool, `restoreStartRotation`, defaulting to false. Scenes that set nothing get exactly today's result. A scene that wants start rotations sets the bool in code or in the inspector.

To support it, I add seven `Quaternion` fields, `r1` to `r7`, next to the position fields. That matches the existing naming instead of switching to arrays. Rewriting the whole component around arrays would touch every line of it for no gain in this task. `Start` records `blockN.transform.rotation` right after the positions, at the same moment, so both describe the same starting pose. I read `transform.rotation` rather than `localRotation` because `SetPositionAndRotation` works in world space, just like the `transform.position` values already stored. The pair stays consistent even if a block sits under a rotated parent.

For the choice itself, I add a small helper, `resetRotation`, which takes a block's start rotation. It returns that rotation when `restoreStartRotation` is set and `Quaternion.identity` otherwise. Each of the seven calls in `OnTriggerEnter` then passes `resetRotation(rN)` where it used to pass `Quaternion.identity`. That keeps the decision in one place instead of repeating a conditional seven times. The `hasReset` guard, the sound and `OnTriggerExit` are not touched.

Here is an example. Block 3 starts at rotation (0, 0.7071, 0, 0.7071), a 90-degree turn about y. The player knocks it around and then walks into the trigger. Today it comes back at its start position with rotation (0, 0, 0, 1). With the new option left false it still gets (0, 0, 0, 1), unchanged. With the option set true it gets (0, 0.7071, 0, 0.7071) back. For a block that starts at identity, both settings give (0, 0, 0, 1), so turning the option on changes nothing for unrotated blocks.

Some cases stay as they are. The option is read at reset time rather than cached in `Start`, so toggling it at runtime takes effect on the next entry. Rotations are recorded in `Start`, the same as positions. A block moved or turned by another script before this `Start` runs would have that pose treated as its start, exactly as positions already are. Any leftover rigidbody motion after a reset is outside this change. The header comment needs updating, because it currently says only positions are recorded and does not say what rotation the blocks get. I rewrite it to describe the identity default and the opt-in start-rotation behaviour.

A test should place a block with a non-identity rotation, rotate it further at runtime and trigger the reset with a collider named with "player". With the option off it should assert identity rotation. With it on it should assert the recorded start rotation. In both cases it should assert the start position, and that a second entry without leaving does nothing.

@@ -1,8 +1,10 @@
 /*
  * Puts seven moveable blocks back where they stood at scene start whenever the player enters this
- * object's trigger, resetting their rotation too and playing a sound. Start looks the blocks up by
- * name and records their positions, and OnTriggerEnter writes those positions back. The hasReset
- * flag limits this to once per entry and is cleared when the player leaves.
+ * object's trigger, resetting their rotation too and playing a sound. By default the rotation is
+ * reset to identity; with restoreStartRotation set, each block gets back the rotation it had at
+ * scene start instead. Start looks the blocks up by name and records their positions and
+ * rotations, and OnTriggerEnter writes those back. The hasReset flag limits this to once per entry
+ * and is cleared when the player leaves.
  */
 using UnityEngine;
 
@@ -10,11 +12,24 @@
 {
     GameObject block1, block2, block3, block4, block5, block6, block7;
     Vector3 b1, b2, b3, b4, b5, b6, b7;
+    Quaternion r1, r2, r3, r4, r5, r6, r7;
     AudioSource audio;
 
     public AudioClip reset;
 
+    // When set, blocks are reset to the rotation they had at scene start rather than to identity.
+    public bool restoreStartRotation = false;
+
     bool hasReset = false;
+
+    // Rotation to give a block on reset: its rotation at scene start if restoreStartRotation is set,
+    // otherwise the identity rotation the blocks have always been reset to.
+    Quaternion resetRotation(Quaternion startRotation) {
+        if (restoreStartRotation) {
+            return startRotation;
+        }
+        return Quaternion.identity;
+    }
 
     // Use this for initialization
     void Start () {
@@ -38,19 +53,28 @@
         b5 = block5.transform.position;
         b6 = block6.transform.position;
         b7 = block7.transform.position;
+
+        // World rotations, to match the world positions above and SetPositionAndRotation.
+        r1 = block1.transform.rotation;
+        r2 = block2.transform.rotation;
+        r3 = block3.transform.rotation;
+        r4 = block4.transform.rotation;
+        r5 = block5.transform.rotation;
+        r6 = block6.transform.rotation;
+        r7 = block7.transform.rotation;
     }
 
     void OnTriggerEnter(Collider col) {
         // Any collider whose name contains "player" counts as the player.
         if (col.gameObject.name.Contains("player") && !hasReset) {
             hasReset = true;
-            block1.transform.SetPositionAndRotation(b1, Quaternion.identity);
-            block2.transform.SetPositionAndRotation(b2, Quaternion.identity);
-            block3.transform.SetPositionAndRotation(b3, Quaternion.identity);
-            block4.transform.SetPositionAndRotation(b4, Quaternion.identity);
-            block5.transform.SetPositionAndRotation(b5, Quaternion.identity);
-            block6.transform.SetPositionAndRotation(b6, Quaternion.identity);
-            block7.transform.SetPositionAndRotation(b7, Quaternion.identity);
+            block1.transform.SetPositionAndRotation(b1, resetRotation(r1));
+            block2.transform.SetPositionAndRotation(b2, resetRotation(r2));
+            block3.transform.SetPositionAndRotation(b3, resetRotation(r3));
+            block4.transform.SetPositionAndRotation(b4, resetRotation(r4));
+            block5.transform.SetPositionAndRotation(b5, resetRotation(r5));
+            block6.transform.SetPositionAndRotation(b6, resetRotation(r6));
+            block7.transform.SetPositionAndRotation(b7, resetRotation(r7));
 
             audio.clip = reset;
             audio.Play();
